When a caller cancels a read of log entries or log names, the proxy can still hand back the reply if it comes in anyway, so entries for an abandoned server or filter can end up on screen as if they were current. A call whose token is already cancelled is also passed on, even for clearing a log, which cannot be undone. After cancellation, a read should always end as cancelled, and no call should start on a cancelled token. A clear that has completed must still report success. Calls without a token should behave as they do now.

The overloads that take a `CancellationToken?` and a `TimeSpan?` are plain pass-throughs today. Each one gives the token to `Post` and returns whatever `Post` returns. None of them looks at the token itself, either before the request or after the reply, so the meaning of cancellation depends entirely on how far `Post` honours it.

That leaves a gap at each end. Cancellation is cooperative: a token cancelled while the last part of a reply is being processed does not stop a task that is about to finish successfully. `Post` probably hands the token to the HTTP client, which covers the network wait, but whether it checks the token again after deserialising still has to be checked. Nothing in these methods guarantees it, and for an event viewer the guarantee matters, because an older page looks just like a current one once it is in the table.

Take `GetSystemLogEntries(7, filter, token, null)`, where the user changes the filter and `token` is cancelled just as the reply completes. If `Post` finishes normally, the present method returns the page for the old filter, and the caller has to remember to test the token itself. With the change, the method checks the token after `Post` returns, throws `OperationCanceledException`, and the page never reaches the caller. `GetLogNames` has the same weakness with the names of a server that is no longer selected, so it gets the same treatment.

The other end matters most for `ClearEventLog`. With `ClearEventLog(7, "Application", token, null)` and a token that is already cancelled, the present code still calls `Post` and relies on it to refuse. I want the refusal to happen here, before anything destructive is handed over. A check ahead of `Post` makes that certain, and I put the same check in both reads, where it saves a request whose answer would be thrown away.

I deliberately do not repeat the check after the clear. When `Post` returns there, the server has answered and the log has probably been emptied. Throwing at that point would tell the caller that the operation was cancelled when it actually went through, and a user might then believe the entries are still there. So a token cancelled after a successful reply leaves `ClearEventLog` completing normally, as it does now. If the cancellation lands while the request is running, `Post` decides the result as before, and the caller cannot conclude from a cancellation that the log is untouched. I say so in the method's comment.

One alternative is to put the final check into `Post`, but that helper also serves calls that change something, and those need the opposite answer after a reply. Another is a shared generic method for the two reads in this class. That would save a few lines, but it would have to match whatever type constraints `Post` puts on its result, and with only two reads I prefer to keep the checks in the methods, where the difference from the clear is easy to see.

The token is nullable, so I use `cancellationToken?.ThrowIfCancellationRequested()`. A null token skips the check, and `CancellationToken.None` can never be cancelled, so both kinds of call proceed to `Post` with the same arguments as before. The timeout is still passed through unchanged. The routes and request bodies stay as they are, including the bare `serverId` that `GetLogNames` sends, so the server sees no difference in the requests that are sent.

There is one detail callers could notice beyond the cancellation itself. The checks throw `OperationCanceledException`, while an HTTP client usually raises the derived `TaskCanceledException`. Code that catches only the derived type would miss the new case, so the handlers around these calls should be checked. The methods are async, so the exception arrives through the returned task, which ends as cancelled rather than being thrown at the call.

Tests should pin down both moments for each operation. With a token cancelled beforehand, all three must end as cancelled and no request may reach a fake HTTP handler. With a token cancelled once the reply has been processed, both reads must end as cancelled, while the clear must complete successfully. A null token should give the reply for the reads and normal completion for the clear.

@@ -3,7 +3,9 @@
  * reading a filtered page of log entries and clearing a log, each as a POST to a route under
  * Settings/Servers/ServerEventViewer. Each operation is a pair of overloads posting the same route
  * and body, and the longer one also passes an optional cancellation token and timeout on to the
- * base helper.
+ * base helper. The longer one sends nothing when its token is already cancelled. The two reads also
+ * drop a reply that is overtaken by cancellation, whereas a completed clear is still reported as
+ * completed.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings.Servers;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -39,13 +41,25 @@
                     filter
                 });
         
-        public async Task<TablePagedDataUi<SystemLogEntryUi>> GetSystemLogEntries(int serverId, EventViewerTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<TablePagedDataUi<SystemLogEntryUi>>("Settings/Servers/ServerEventViewer/GetSystemLogEntries",
+        /// <summary>
+        /// A page whose token has been cancelled by the time it is here is dropped and the call ends as
+        /// cancelled, so entries for an earlier server or filter are not taken for the current ones.
+        /// </summary>
+        public async Task<TablePagedDataUi<SystemLogEntryUi>> GetSystemLogEntries(int serverId, EventViewerTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var page = await Post<TablePagedDataUi<SystemLogEntryUi>>("Settings/Servers/ServerEventViewer/GetSystemLogEntries",
                 new
                 {
                     serverId,
                     filter
                 }, cancellationToken, timeout);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            return page;
+        }
 
         /// <summary>
         /// Here the server id alone is the body, not wrapped in an object as in the other calls of
@@ -54,8 +68,20 @@
         public async Task<string[]> GetLogNames(int serverId) =>
             await Post<string[]>("Settings/Servers/ServerEventViewer/GetLogNames", serverId);
         
-        public async Task<string[]> GetLogNames(int serverId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<string[]>("Settings/Servers/ServerEventViewer/GetLogNames", serverId, cancellationToken, timeout);
+        /// <summary>
+        /// As with the entries, names that arrive for a cancelled call are dropped, so the logs of a
+        /// server that is no longer wanted are not handed back.
+        /// </summary>
+        public async Task<string[]> GetLogNames(int serverId, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var logNames = await Post<string[]>("Settings/Servers/ServerEventViewer/GetLogNames", serverId, cancellationToken, timeout);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            return logNames;
+        }
 
         public async Task ClearEventLog(int serverId, string logName) =>
             await Post("Settings/Servers/ServerEventViewer/ClearEventLog",
@@ -67,14 +93,21 @@
         
         /// <summary>
         /// Uses the untyped Post, so nothing is read back; the token and timeout are passed through
-        /// unchanged, null included.
+        /// unchanged, null included. Clearing cannot be undone, so it is not started on a cancelled
+        /// token. There is no second check after the reply: the clear has gone through by then and
+        /// must not be reported as cancelled. A cancellation while the request is running does not
+        /// tell whether the log was cleared.
         /// </summary>
-        public async Task ClearEventLog(int serverId, string logName, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        public async Task ClearEventLog(int serverId, string logName, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
             await Post("Settings/Servers/ServerEventViewer/ClearEventLog",
                 new
                 {
                     serverId,
                     logName
                 }, cancellationToken, timeout);
+        }
     }
 }
